In the price adjustment settings dialog, the Quote, Discount and Tax editors follow one naming pattern, yet each of the fifteen is fetched on its own, with its control name typed out by hand. A slip in one name, such as a Tax field fetching a Quote dropdown, still compiles and quietly ties the wrong editor to a setting. Make the shared pattern hold in one place, so that the three groups cannot drift apart. Every field must keep its name and type and receive the same control, in the same order, as today.

InitializeAction fills the form's fields by calling base.GetControl with a type argument and a name string. For the three adjustment groups that means fifteen separate statements, five for Quote, five for Discount and five for Tax. Each statement states the same fact twice, once as the field on the left and once as the string on the right, and nothing ties the two together except careful typing.

The names are completely regular. Every group has an editor whose name is "lb" followed by the group name, and four more whose names are the group name followed by PriceStyle, Flag, Values and Float. Only the Values one is a NumberEdit; the other four are DropDownEdit. The present code never says this as a rule, so a reader has to compare three blocks of near-identical lines to discover it, and a maintainer has to repeat it by hand each time.

The weakness shows in what the compiler can catch. Suppose the TaxFlag statement carried the string "QuoteFlag". Both are dropdowns, so the type argument is still right and the code builds. TaxFlag and QuoteFlag would then probably hold the same control, and whatever reads TaxFlag would get the quote setting. Nothing is wrong in the strings as they stand, but fifteen hand-typed names are fifteen chances for that slip whenever the dialog changes.

I want a single private method that knows the pattern and fetches one group. It takes the group name and five out parameters and makes the five GetControl calls itself. InitializeAction then calls it once each for "Quote", "Discount" and "Tax", passing the existing fields. The suffixes and the type of each editor are written once, and each group name is typed as a string once instead of five times.

I considered returning a small object that holds the five editors of a group. That would read nicely for new code, but the fields are internal and the action class probably reads them directly, so they have to stay. I would end up copying fifteen values out of three objects into fifteen fields, which is the same repetition in another form. Filling the fields by reflection from their own names would remove even more text, but it gives up compile-time checking of the field types and is far heavier than this dialog deserves. Out parameters let the current fields be filled directly and keep their types checked.

Taking the Discount group as an example, the present lines ask for "lbDiscount", "DiscountPriceStyle", "DiscountFlag", "DiscountValues" and "DiscountFloat", with NumberEdit for the fourth and DropDownEdit for the others. With the group name "Discount", the new method builds exactly those five strings, in that order, with those types. "Tax" likewise yields "lbTax", "TaxPriceStyle", "TaxFlag", "TaxValues" and "TaxFloat", so each field ends up with the control it gets now.

Order deserves some care, because klSpacer and klPanel are fetched between the Quote and Discount groups, and slSpacer and slPanel between Discount and Tax. Calling the method at the spot where each group's statements sit now leaves those lookups where they are, and inside the method the calls run in the same sequence as before. Since an out argument refers to the field itself, each field is also set as soon as its own lookup returns. If a lookup were to throw halfway through a group, the earlier fields would be set exactly as they are today.

Some risk remains, and there is a small cost. Four of the five out arguments have the same type, so swapping the flag and float fields in a call would still compile; the five now stand side by side in one statement, in the same order for every group, which makes that much easier to spot. The cost is that searching for the quoted string "TaxFlag" no longer leads to its lookup, so the comment on the new method spells out how the names are composed. The summary on InitializeAction also has to change, because its claim of one GetControl call for each field inside that method stops being true, and the header comment should mention that a group is fetched as a unit.

A test should pin the mapping and not the mechanism. With a form whose fifteen group controls are distinct and registered under their present names, running the initialization should leave every field holding the control of its own name, with QuoteValues, DiscountValues and TaxValues being the number editors. Recording the requested names and comparing the sequence with today's would guard the order as well, including the spacers and panels between the groups. How easily GetControl can be faked for that depends on the base form, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lays out a settings dialog of many dropdown and number editors, fetched by name into internal
  * fields, and binds one confirm button to PriceAdjustmentSetAction.doConfirm. The editors come in
  * three parallel groups, Quote, Discount and Tax, each with a price-style dropdown, a flag
- * dropdown, a NumberEdit value and a float dropdown, followed by the price-control dropdowns. Only
+ * dropdown, a NumberEdit value and a float dropdown, followed by the price-control dropdowns. The
+ * control names of the groups differ only by the group name, so each group is fetched as a unit. Only
  * btnConfirm gets a handler here, so none of the editors triggers the action through this method
  * when it is edited.
  */
@@ -49,32 +50,44 @@
 	    internal  Galbenia.Windows.Controls.DropDownEdit PriceControlStyle;
 	    internal  Galbenia.Windows.Controls.Button btnConfirm;
 	/// <summary>
-	/// Fields are assigned in the order they are declared, one GetControl call each, so a new
-	/// editor needs both a field and a matching lookup using the same name string.
+	/// Fetches the five editors of one adjustment group. The control names are built from
+	/// groupName: "lb" followed by groupName, then groupName followed by PriceStyle, Flag, Values
+	/// and Float. Values is the only NumberEdit. The lookups run in parameter order.
+	/// </summary>
+	private void LookupAdjustmentGroup(string groupName,
+		out Galbenia.Windows.Controls.DropDownEdit lbGroup,
+		out Galbenia.Windows.Controls.DropDownEdit priceStyle,
+		out Galbenia.Windows.Controls.DropDownEdit flag,
+		out Galbenia.Windows.Controls.NumberEdit values,
+		out Galbenia.Windows.Controls.DropDownEdit floatEdit)
+	{
+		lbGroup = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("lb" + groupName);
+		priceStyle = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>(groupName + "PriceStyle");
+		flag = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>(groupName + "Flag");
+		values = base.GetControl<Galbenia.Windows.Controls.NumberEdit>(groupName + "Values");
+		floatEdit = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>(groupName + "Float");
+	}
+
+	/// <summary>
+	/// Fields are assigned in the order they are declared. The Quote, Discount and Tax editors are
+	/// fetched a group at a time through LookupAdjustmentGroup; every other control has its own
+	/// GetControl call, so a new one needs both a field and a matching lookup using the same name
+	/// string.
 	/// </summary>
 	protected override void InitializeAction()
 	{
 		this.lbPriceStyle = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("lbPriceStyle");
 		this.PriceStyle = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("PriceStyle");
-		this.lbQuote = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("lbQuote");
-		this.QuotePriceStyle = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("QuotePriceStyle");
-		this.QuoteFlag = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("QuoteFlag");
-		this.QuoteValues = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("QuoteValues");
-		this.QuoteFloat = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("QuoteFloat");
+		this.LookupAdjustmentGroup("Quote", out this.lbQuote, out this.QuotePriceStyle,
+			out this.QuoteFlag, out this.QuoteValues, out this.QuoteFloat);
 		this.klSpacer = base.GetControl<Galbenia.Windows.Controls.VSpacer>("klSpacer");
 		this.klPanel = base.GetControl<Galbenia.Windows.Controls.VPanel>("klPanel");
-		this.lbDiscount = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("lbDiscount");
-		this.DiscountPriceStyle = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("DiscountPriceStyle");
-		this.DiscountFlag = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("DiscountFlag");
-		this.DiscountValues = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("DiscountValues");
-		this.DiscountFloat = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("DiscountFloat");
+		this.LookupAdjustmentGroup("Discount", out this.lbDiscount, out this.DiscountPriceStyle,
+			out this.DiscountFlag, out this.DiscountValues, out this.DiscountFloat);
 		this.slSpacer = base.GetControl<Galbenia.Windows.Controls.VSpacer>("slSpacer");
 		this.slPanel = base.GetControl<Galbenia.Windows.Controls.VPanel>("slPanel");
-		this.lbTax = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("lbTax");
-		this.TaxPriceStyle = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("TaxPriceStyle");
-		this.TaxFlag = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("TaxFlag");
-		this.TaxValues = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("TaxValues");
-		this.TaxFloat = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("TaxFloat");
+		this.LookupAdjustmentGroup("Tax", out this.lbTax, out this.TaxPriceStyle,
+			out this.TaxFlag, out this.TaxValues, out this.TaxFloat);
 		this.lbPriceControl = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("lbPriceControl");
 		this.PriceControlStyle = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("PriceControlStyle");
 		this.btnConfirm = base.GetControl<Galbenia.Windows.Controls.Button>("btnConfirm");
